After a dungeon door has been used, every door refuses to work for three seconds, but the hover text does not say so. It keeps showing the highlighted use key and the door's text as if a press would work, so a player who presses it gets no result and no explanation. While the doors are waiting, the hover text should look inactive and show the whole seconds left, rounded up. As soon as a door can be used again, the prompt should look exactly as it does today. The length of the wait and the rules for using a door must stay unchanged.

The hover text and the rule that decides whether a door works know nothing about each other. GetHoverText always returns the same prompt, with $KEY_Use in bold yellow followed by the door's text. Use returns false while less than 3 seconds have passed since lastUse. For that stretch the screen offers an action that the code is certain to refuse, and nothing tells the player that waiting is all that is needed.

The wait itself is deliberate. lastUse is static, so a passage through one door also holds back the door at the other end, and the player is not sent straight back. That makes the arrival side the likeliest place to meet the misleading prompt, because someone who turns round at once is looking at a door that is still waiting. Part of the three seconds is probably spent in the teleport itself, so what is left on arrival may be short, but the prompt is wrong for all of it.

I want the prompt and the refusal to come from the same number. If GetHoverText did its own subtraction against its own 3, the two could drift apart the first time somebody tunes the wait, and the text would again promise something Use does not honour. So the length gets a name, one small method returns the seconds remaining, and both places ask it. The comments that spell out the length can then refer to the named value or describe what the player sees.

For the look, I keep the shape of the present prompt and only take away its emphasis: the same bracketed key and the same text, all in grey, with the remaining time in parentheses at the end. Hiding the prompt altogether would be simpler, but a door that shows nothing looks like plain scenery, which is worse than a door that says it is waiting. A sentence such as "not ready yet" would need wording in every language the door texts are offered in. A number with "s" after it needs none, and it also answers the question of how long.

Take a last use at time 100 and a player hovering at 101.2. Under the present lines the prompt is the yellow one, while a press finds 1.2 below 3 and returns false. Under the new lines the remaining time is 3 minus 1.2, so 1.8, and the prompt is grey and ends in "(2 s)"; the press is still refused. At 103 exactly, the present check finds that 3 is not below 3 and lets the door go ahead. The new one gets a remainder of 0, which is not above 0, so the door goes ahead as well and the prompt is yellow again.

The rounding matters at the low end. With 0.3 seconds left, rounding to nearest would show 0 beside a door that still refuses, so I round up, and the number shown while waiting is always 1, 2 or 3. The start of a session needs no special handling: lastUse begins at -10, so even at time 0 the remainder is -7 and the first prompt is the ordinary one.

A refused teleport keeps its present behaviour. The comment in Use says lastUse changes only after a successful teleport, and I leave that alone, so a refusal by the game starts no countdown and the prompt stays yellow. A door without a target is also still turned away first in the same condition. The countdown can only move if the game asks for the hover text repeatedly while the player looks at the door; it probably does so every frame, and that is worth confirming in play.

A test should pin the two sides together: whenever the prompt is grey because of the wait, Use refuses, and once the wait has passed the returned string matches today's character for character. The useful points are just after a use, just under three seconds, exactly three seconds, and a fresh session. It should also hover over a second door after using the first, since the shared wait is the case players will actually meet.

@@ -628,15 +628,25 @@
     }
 
     // A door into or out of the dungeon: used with the hover key or by
-    // walking into it, with 3 s of cooldown after the last use.
+    // walking into it, with 3 s of cooldown after the last use. During
+    // the cooldown the hover text is grey and counts the seconds down.
     public sealed class DungeonDoor : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
         /// The cooldown is static, so it is shared by every door: after passing through one door,
-        /// the arrival door cannot send the player back for 3 s. Starting at -10 allows the first
-        /// use right away.
+        /// the arrival door cannot send the player back until Cooldown has passed. Starting at -10
+        /// allows the first use right away.
         /// </summary>
         private static float lastUse = -10f;
+        /// <summary>
+        /// Seconds after a use during which every door refuses the next one.
+        /// </summary>
+        private const float Cooldown = 3f;
+        /// <summary>
+        /// Colour of the whole hover text while the doors are cooling down; a usable door shows
+        /// its key in yellow instead.
+        /// </summary>
+        private const string WaitColour = "#9A9A9A";
         /// <summary>
         /// The hover message is logged once per session, across all doors.
         /// </summary>
@@ -703,6 +713,15 @@
                 DungeonDoor.hoverLogged = true;
                 Host.Log.LogInfo("IT dung door: the hover text works (" + text + ").");
             }
+            float wait = CooldownLeft();
+            if (wait > 0f)
+            {
+                // The seconds are rounded up, so the text never shows 0 while the door still
+                // refuses.
+                return Localization.instance.Localize(
+                    "<color=" + WaitColour + ">[<b>$KEY_Use</b>] " + text
+                    + " (" + Mathf.CeilToInt(wait) + " s)</color>");
+            }
             // $KEY_Use is replaced by the localized name of the use key.
             return Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] " + text);
         }
@@ -718,11 +737,20 @@
             return Use(player);
         }
 
+        /// <summary>
+        /// Seconds until a door can be used again; zero or less means it can be used now. The
+        /// hover text and Use both rely on it, so the prompt always matches what a press does.
+        /// </summary>
+        private static float CooldownLeft()
+        {
+            return Cooldown - (Time.time - DungeonDoor.lastUse);
+        }
+
         private bool Use(Player player)
         {
             // lastUse changes only after a successful teleport, so a refused teleport can be
             // retried on the next frame.
-            if (target == null || Time.time - DungeonDoor.lastUse < 3f)
+            if (target == null || CooldownLeft() > 0f)
             {
                 return false;
             }
